The coin UI spells out the rule for when the coin bar belongs on screen more than once. Changing visibility works it out one way and the per-frame hide check works it out another, and each place then slides the bar in or out by itself. Someone adding a visibility state or adjusting how the bar moves has to find and match every copy. Please have the rule, and the sliding of the bar, each stated once. This is a tidy-up only: the bar must appear, stay and hide exactly when it does today, and callers must not need to change.

The question "does this state keep the bar on screen?" is answered twice here, in two different shapes. SetCoinBarVisibility answers it with a switch that has a Visible case and a default, while Update answers it with an equality test against CoinBarVisibilityState.Visible and an early return. They agree today, but only because both happen to single out the same member. If a further state ever had to hold the bar, changing one and missing the other would give a bar that slides in on the state change and is told to slide out by the next Update after the peek time has run out.

The second repetition is the movement itself. TransitionIn(false) is called from SetCoinBarVisibility and SetCoinValue, and TransitionOut(false) from SetCoinBarVisibility and Update. The same literal argument is repeated at all four calls, so the way the bar moves is a convention each method has to remember. I want one small predicate for the rule, HoldsBar, and one small method for the movement, SlideBar, with the three methods expressed through them.

I make HoldsBar take the state as a parameter instead of reading the field. SetCoinBarVisibility has to ask about the incoming state, whereas Update asks about the stored one. A version that reads barVisibilityState would force me to store the new state before moving the bar, and at present the bar is told to move first and the field is written afterwards. That order would probably never matter to anyone, but it decides which state remains if a transition throws, and a tidy-up has no reason to alter it. With a parameter the order stays as it is.

Another route would be to let SetCoinBarVisibility only store the state and leave all movement to Update. That is shorter but not equivalent. Moving to a non-Visible state hides the bar at once today, even if a coin update has just happened, whereas Update would wait for the interval to pass. Entering Visible would also need a show call that Update does not make. I keep the immediate reaction where it is.

Taking values: the field starts as Dynamic. If a caller passes Static, the present switch falls to default and calls TransitionOut(false), then stores Static. Under the new lines HoldsBar(Static) is false, SlideBar(false) makes the same TransitionOut(false) call, and Static is stored. If Visible comes next, both forms call TransitionIn(false). Passing Visible again calls nothing in either: the old form skips its switch and rewrites an equal value, and the new one returns early.

For Update, suppose the state is Dynamic and Time.time minus lastCoinUpdateTime equals BAR_PEEK_INOUT_INTERVAL exactly. The comparison is >=, so the bar slides out on that frame, and I keep the subtraction and the comparison as written instead of precomputing a deadline, which could round differently. With any smaller difference nothing is called. With Visible, the present code returns before looking at the time; the combined condition short-circuits at HoldsBar and also makes no call, however long ago the last coin update was.

One thing I leave alone on purpose is that Update keeps asking for TransitionOut on every frame once the interval has passed. TokenBar probably ignores a repeated request, but that has to be checked there, and remembering whether the bar is already out would be a change of behaviour. SetCoinValue likewise keeps showing the bar in every state and restarting the timer after the value is set. Callers elsewhere in the program pass Static, Dynamic and Visible and call SetCoinValue with a count alone; both public signatures stay the same, so none of them is affected.

A test should pin down the transitions as the bar receives them: Dynamic to Static hides, any state to Visible shows, and a repeated state does nothing. It should also confirm that a coin update in a non-Visible state shows the bar, that the bar remains until the interval is reached and then hides, and that under Visible it never hides by itself. Those cases cover both answers of HoldsBar from both of the methods that use it.

@@ -43,6 +43,12 @@
     CoinBarVisibilityState barVisibilityState = CoinBarVisibilityState.Dynamic;
     float lastCoinUpdateTime = 0f;
 
+    // Only Visible holds the bar on screen; every other state lets it slide out.
+    static bool HoldsBar(CoinBarVisibilityState state)
+    {
+        return state == CoinBarVisibilityState.Visible;
+    }
+
     void Awake()
     {
         // A second copy, such as one placed in a loaded scene, destroys itself so only the first
@@ -75,27 +81,19 @@
 
     public void SetCoinBarVisibility(CoinBarVisibilityState state)
     {
-        if (this.barVisibilityState != state)
+        // The bar is left alone when the state is unchanged.
+        if (this.barVisibilityState == state)
         {
-            // Only Visible shows the bar; every other state hides it, and nothing is called when
-            // the state is unchanged.
-            switch (state)
-            {
-                case CoinBarVisibilityState.Visible:
-                    this.bar.TransitionIn(false);
-                    break;
-                default:
-                    this.bar.TransitionOut(false);
-                    break;
-            }
+            return;
         }
 
+        this.SlideBar(HoldsBar(state));
         this.barVisibilityState = state;
     }
 
     public void SetCoinValue(int value, System.Action onCompleteCallback = null)
     {
-        this.bar.TransitionIn(false);
+        this.SlideBar(true);
         this.bar.SetValue(value, onCompleteCallback);
 
         this.lastCoinUpdateTime = Time.time;
@@ -107,16 +105,24 @@
         this.bar.SetValue(value);
     }
 
-    void Update()
+    void SlideBar(bool onScreen)
     {
-        if (this.barVisibilityState == CoinBarVisibilityState.Visible)
+        if (onScreen)
         {
-            return;
+            this.bar.TransitionIn(false);
         }
-
-        if (Time.time - this.lastCoinUpdateTime >= BAR_PEEK_INOUT_INTERVAL)
+        else
         {
             this.bar.TransitionOut(false);
         }
     }
+
+    void Update()
+    {
+        if (!HoldsBar(this.barVisibilityState)
+            && Time.time - this.lastCoinUpdateTime >= BAR_PEEK_INOUT_INTERVAL)
+        {
+            this.SlideBar(false);
+        }
+    }
 }
